Byte counts just below a unit boundary come out as "1024" of the smaller unit. For example, 1073741823 bytes print as "1024MB" rather than "1.000GB", and sizes just under 1 TB print as "1024GB". Once a value has been scaled, it should move up to the next unit whenever its printed form would reach 1024. That way the text never shows a value that no longer fits its unit.

The private recursive `WithSizeUnit` keeps dividing by 1024 while the value is 1024 or more. It stops when `sizeValue < 1024` or when `count` reaches 4. The stopping test uses the raw double, but the printed text comes from `RefineDoubleNum`, which formats with "f3" and so rounds to three decimals first. If a scaled value lies between about 1023.9995 and 1024, it passes the test as "below 1024", and the formatter then turns it into "1024.000". That string has eight characters, so `RefineDoubleNum` drops the last four and returns "1024". The caller gets a size in a unit that should already have rolled over.

Here is a concrete case. 1073741823 bytes is one byte short of 1 GB. At count 1 it becomes 1048575.999, still far above the limit. At count 2 it becomes 1023.99999905, which is under 1024, so the method currently returns "1024MB". With the check done on the rounded value, 1023.99999905 rounds to 1024.000. The method then divides once more to 0.99999999907 at count 3, which formats as "1.000" and gives "1.000GB". The same happens one level higher for sizes just under 1 TB, which now print as "1.000TB" instead of "1024GB". At the KB level the step between integer byte counts is 1/1024. The closest value is 1048575 bytes, or 1023.999 KB, which still prints as "1023KB" both before and after the change.

I make the stopping test match what will actually be printed. For count 0 the raw byte value is printed with plain `ToString()` and no rounding, so the comparison stays `sizeValue < 1024`. For higher counts I compare `Math.Round(sizeValue, 3, MidpointRounding.AwayFromZero)` against 1024. That is the same three-decimal precision "f3" uses. I put this decision in a small private helper next to `Units` so the recursion reads the same as before. Another approach would be to format the string first and then look for "1024" in it, but that relies on the decimal separator and string lengths and is harder to follow. A third option is to patch `RefineDoubleNum` so it never returns "1024". That cannot work, because it does not know the unit or whether a larger unit exists.

At count 4 nothing changes. No unit exists beyond TB, and that branch runs before the new test, so large values still print as "2048TB" and so on. An exact tie at the third decimal would need a double that sits exactly on the midpoint, and dividing integer byte counts by powers of 1024 never produces 1023.9995, the only midpoint that matters for the test. Any rare difference between `Math.Round` and "f3" at such a point would at worst bring back today's behaviour for that one value. The public overloads and the `*_InBytes` helpers stay as they are, so thresholds built with `MB_InBytes` elsewhere do not change.

Tests should check that 1073741823 gives "1.000GB" and that 1099511627775 (1 TB minus one byte) gives "1.000TB". They should also check that 1048575 still gives "1023KB", 1536 still gives "1.500KB", and 512 still gives "512bytes". The doc comment on the recursive method needs to mention that the test uses the rounded value.

@@ -115,6 +115,21 @@
            { "bytes", "KB", "MB", "GB", "TB" };
 
         /// <summary>
+        /// Tells whether the value stays in the unit of the given count. Above count 0 the value is
+        /// judged at the three decimals RefineDoubleNum prints, so 1023.9999 moves to the next unit
+        /// instead of printing as "1024".
+        /// </summary>
+        private static bool IsBelowNextUnit(double sizeValue, int count)
+        {
+            if (count == 0)
+            {
+                // Raw byte counts print without rounding.
+                return sizeValue < 1024;
+            }
+            return Math.Round(sizeValue, 3, MidpointRounding.AwayFromZero) < 1024;
+        }
+
+        /// <summary>
         /// Convert byte-size to string with size unit.
         /// </summary>
         /// <param name="sizeValue"></param>
@@ -147,7 +162,8 @@
         /// <summary>
         /// Divides by 1024 until the value is below 1024 or four divisions are done. At count 0 the
         /// raw value prints as is, so 512 gives "512bytes". 1536 divides once to 1.5 and gives
-        /// "1.500KB".
+        /// "1.500KB". Above count 0 the value is judged after rounding to three decimals, so
+        /// 1073741823 bytes give "1.000GB" instead of "1024MB".
         /// </summary>
         private static string WithSizeUnit(double sizeValue, int count)
         {
@@ -156,7 +172,7 @@
                 // No unit exists beyond TB, so 2048 TB prints as "2048TB".
                 return RefineDoubleNum(sizeValue) + Units[count];
             }
-            if (sizeValue < 1024)
+            if (IsBelowNextUnit(sizeValue, count))
             {
                 string sizeStr = (count == 0) ? sizeValue.ToString() : RefineDoubleNum(sizeValue);
                 return sizeStr + Units[count];
